Several cases in the ventilation-unit tests pass even when the rule they check is wrong. The terminal flow is only tried at a weight of one half, the air inlets are only checked as a total over two dwelling types, and only the first unit of a selection has its operating point checked. The XML file comparison can be satisfied by a file left from an earlier run, and nothing shows that a selection still works after a script error. Make these cases distinguish right results from wrong ones, without losing any existing check.

These tests pin down figures, and a figure is only useful if a wrong rule would give a different one. Going through them with that question, I find a handful of places where the input chosen happens to make right and wrong agree, or where something left over could stand in for the real result. That is the common thread of this work: better inputs and cleaner starting points, with every present check kept.

The clearest case is the humidity-controlled kitchen terminal. It calls calcule with 0.5 and expects 0.5 × 105 + 0.5 × 45, which is 75. The test name says the weight applies to the boosted flow, but at one half the two flows are interchangeable. If calcule gave the weight to the 45 and the remainder to the 105, it would still return 75 and the test would still pass.

Trying 0.25 and 0.75 next to 0.5 settles that. At 0.25 the intended rule gives 0.25 × 105 + 0.75 × 45 = 60, while the swapped rule gives 90; at 0.75 the two trade places. These numbers are all exact in binary floating point, so the comparison can stay exact as it is today. I take the direction from the test name and from the order of the present expression; it is the one expectation here to confirm against calcule itself on the first run.

Turning the kitchen into a theory means the bathroom half can no longer share its method. At present it reuses the kitchen's locals on purpose, so that qMax has to go from 75 to 30. I want to keep that property, because a version that added to the incoming value, or left it alone, would otherwise be harder to notice. So the bathroom becomes a test of its own which starts explicitly from 75, 10 and 105, the values the kitchen leaves behind at one half. It checks exactly what it checks now, but a kitchen failure no longer hides it.

The inlets have an arithmetic version of the same weakness. The combined test expects 4 × 2 + 2 × 1 = 10 bedroom inlets after adding four T3 flats and two T2 flats to the same dictionaries. Ten is also what one inlet per T3 and three per T2 would give, since 4 + 6 = 10. The living-room total of 6 can likewise come from none per T3 and three per T2. A total over two kinds of dwelling does not fix the share of each kind.

I keep the combined test, because it is the one that shows the counts accumulating across calls, and I add a case per dwelling type with fresh dictionaries. Four flats of the "3011" kind must give 4 and 8, two of the "2011" kind must give 2 and 2. Under the wrong split above, the first row would give 4 bedroom inlets instead of 8 and fail at once. The expected values come straight from the comment already in the test: one living-room inlet per flat, two bedrooms in a T3 and one in a T2.

The selection test looks closely at the first list, but for the larger flows it only compares names and their order. A unit could be listed under the right name while carrying flows or a pressure that belong to some other point. I check the point on every unit of that second list: 2400 × 1.1 = 2640 at base, 3300 × 1.1 = 3630 at peak, and a pressure of 200. I write the figures out as literals instead of deriving them from the request in a helper, because a reader can then compare them directly with the comment.

Assert.All accepts an empty collection, which would normally worry me. Here the name comparison stays just after it and requires two units, so an empty list still fails the test. I use a tolerance of six decimals on the flows, because 1.1 has no exact binary form and the product may be off in the last digits.

The tank test takes its COP from the second entry of the T3 list and checks it at a single flow. I prefer to find the 200 L tank by its label, so the check says which tank it means and does not depend on position. Running it for the T5 as well, which offers only that size, probably gives a second flow on the same line. The comment states the line for the 200 L tank above 57 m3/h without restricting it to a dwelling, and the guard on debit stays in front of the COP check, so if the T5 fell below that flow the failure would say so. The size labels themselves are checked as before.

The XML export writes to a fixed name in the temporary folder and compares the returned text with what is on disk. The deletion comes after the comparison, so a failed comparison leaves the file there. Worse, if creeXml stopped writing the file, a leftover with the same text would satisfy the comparison and the test would pass on stale content. A fresh GUID in the name rules that out: the file can only exist if this call wrote it.

I also read the file back and delete it before comparing, so a mismatch no longer leaves anything behind. A try/finally around the whole body would additionally cover creeXml throwing halfway through, but that would only leave one uniquely named file that no later run can confuse with its own. That is not worth nesting every assertion one level deeper.

The script error test shows that a failing call opens a box and returns an empty list, then stops. Since the scripts share one interpreter, what I would also want to know is whether the next call still works. An error that left the interpreter in a bad state would today surface, if at all, as a puzzling failure in whichever test ran next. So I take the names of an ordinary selection before the error and again after it, and require the two to be equal and not empty.

The timer that closes the box has to stay on during both ordinary calls. If one of them unexpectedly opened a box, the test would otherwise wait for a click that never comes. I note whether a box appeared during the failing call, reset the flag, and then require that it stays false afterwards. If the call before the error opened a box, its flag must not count as the error's either, so the flag is checked and cleared on that side too. The timer is released in a finally block, so an exception does not leave it running into the following tests.

None of this changes what the library is asked to do in the existing cases, and the present test names remain. The theory rows show up as separate results, which is useful in itself, since a failing row names the input that separates the right rule from the wrong one. The opening comment of the class gains a sentence on this principle, so that the next person adding a case picks an input that can actually fail.

@@ -3,6 +3,8 @@
  * selection for a flow and pressure point, terminal and tank data, inlet counts, the XML export of
  * unit flows and powers, and the double-flow efficiency. Several of these calls run scripts, so
  * the class joins the non-parallel collection and its tests run one at a time.
+ * Where a wrong rule could give the right figure for one input, the case is repeated with inputs
+ * that tell the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -57,26 +59,44 @@
             Assert.Equal(250, c1.declinaisons[0].diamRaccord);
             Assert.Equal(8, c1.declinaisons[0].bruitConduitY.Count);
 
+            // Every unit of the longer list is rated at the point asked for, not only the first:
+            // 2400 × 1.1 = 2640 and 3300 × 1.1 = 3630, at the required pressure of 200.
+            Assert.All(grands, c =>
+            {
+                Assert.Equal(2640, c.debitBaseExtraction, 6);
+                Assert.Equal(3630, c.debitPointeExtraction, 6);
+                Assert.Equal(200, c.pressionPointeExtraction);
+            });
+
             Assert.Equal(new[] { "CEC 6000", "CEC 4000" }, grands.Select(c => c.ToString()));
         }
 
-        [Fact]
-        public void GetInfoBouche_HygroKitchen_CalculeWeightsTheBoostFlow()
+        // At 0.5 the two flows could be swapped unnoticed; the other weights tell them apart.
+        [Theory]
+        [InlineData(0.25, 0.25 * 105 + 0.75 * 45)]
+        [InlineData(0.5, 0.5 * 105 + 0.5 * 45)]
+        [InlineData(0.75, 0.75 * 105 + 0.25 * 45)]
+        public void GetInfoBouche_HygroKitchen_CalculeWeightsTheBoostFlow(double poids, double attendu)
         {
             InfoBouche cuisine = caissons.getInfoBouche((int)TypeFlux.simpleFlux, "Hygro B", "3011", 0, false, false);
             Assert.Equal("HT", cuisine.typeBouche);
             double qMax = 0, qMin = 0, qMaxNF = 0;
-            // calcule writes its results through the ref locals. With 0.5, the maximum is weighted
-            // half boosted and half at 60 % RH: 0.5 × 105 + 0.5 × 45 = 75.
-            cuisine.calcule(0.5, ref qMax, ref qMin, ref qMaxNF);
+            // calcule writes its results through the ref locals. The weight goes to the boosted
+            // flow and the rest to the flow at 60 % RH: 0.25 gives 60, 0.5 gives 75, 0.75 gives 90.
+            cuisine.calcule(poids, ref qMax, ref qMin, ref qMaxNF);
             // T3: 10 m3/h minimum, 45 at 60 % RH, 105 boosted.
             Assert.Equal(10, qMin);
-            Assert.Equal(0.5 * 105 + 0.5 * 45, qMax);
+            Assert.Equal(attendu, qMax);
             Assert.Equal(105, qMaxNF);
-
+        }
+
+        [Fact]
+        public void GetInfoBouche_AutoBathroom_CalculeReplacesTheFlowPassedIn()
+        {
             InfoBouche sdb = caissons.getInfoBouche((int)TypeFlux.simpleFlux, "Auto", "3011", 1, false, false);
-            // The kitchen's locals are reused, so the assertion needs qMax replaced by 30 rather
-            // than left at 75.
+            // The locals start from the flows of a kitchen, so the assertion needs qMax replaced
+            // by 30, neither left at 75 nor added to it.
+            double qMax = 75, qMin = 10, qMaxNF = 105;
             sdb.calcule(0.5, ref qMax, ref qMin, ref qMaxNF);
             Assert.Equal("Non", sdb.typeBouche);
             Assert.Equal(30, qMax);
@@ -92,11 +112,19 @@
             Assert.Equal("100L", Tailles("T2"));
             Assert.Equal("100L,200L", Tailles("T3"));
             Assert.Equal("200L", Tailles("T5"));
-            InfoAquacosy t3 = caissons.infoAquacosy("HygroB", "", "T3", 1, 1, 0, 0, false, "")[1];
+        }
+
+        [Theory]
+        [InlineData("T3")]
+        [InlineData("T5")]
+        public void InfoAquacosy_CopOfTheLargeTankFollowsTheFlow(string logement)
+        {
+            // Found by its label: its place in the list depends on the dwelling.
+            InfoAquacosy ballon = caissons.infoAquacosy("HygroB", "", logement, 1, 1, 0, 0, false, "").Single(a => a.aqua == "200L");
             // COP on the 200 L line above 57 m3/h of mean extracted flow.
-            Assert.True(t3.debit >= 57);
+            Assert.True(ballon.debit >= 57);
             // At the minimum of 57 m3/h this line gives 0.004 × 57 + 3.18 = 3.408.
-            Assert.Equal(0.004 * t3.debit + 3.18, t3.cop, 3);
+            Assert.Equal(0.004 * ballon.debit + 3.18, ballon.cop, 3);
         }
 
         [Fact]
@@ -113,14 +141,31 @@
             Assert.Equal(4 * 2 + 2 * 1, entrees["EA 30"]);
         }
 
+        // The totals above could also come from a wrong share per dwelling (4 × 1 + 2 × 3 = 10):
+        // each type is counted alone here, from empty dictionaries.
+        [Theory]
+        [InlineData("3011", 4, 4, 8)]
+        [InlineData("2011", 2, 2, 2)]
+        public void EntreeAir_CountsTheInletsOfOneDwellingType(string configuration, int logements, int sejours, int chambres)
+        {
+            var entrees = new Dictionary<string, int>();
+            var regulateurs = new Dictionary<string, int>();
+            EntreeAir.ajoutEntreeAir(caissons, 1, "Auto", configuration, logements, entrees, regulateurs);
+            Assert.Equal(sejours, entrees["EA 45"]);
+            Assert.Equal(chambres, entrees["EA 30"]);
+        }
+
         [Fact]
         public void CreeXml_WritesTheUnitFlowsAndPowers()
         {
-            string fichier = Path.Combine(Path.GetTempPath(), "caissons-rt-test.xml");
+            // A new name for each run: a file left by an earlier one cannot pass for this export.
+            string fichier = Path.Combine(Path.GetTempPath(), "caissons-rt-" + Guid.NewGuid().ToString("N") + ".xml");
             string xml = ExportRT.creeXml(fichier, "Hygro B", 0, "CEC 1200", "CEC 1200", false, 220, 1391.5, 300, 0, 0, 0, 26, 135, 0, 0, 0, -7, false, false, true, 105, 10, "2");
+            // Removed before the first check, so that a failing one leaves no file behind.
+            string relu = File.ReadAllText(fichier);
+            File.Delete(fichier);
             // creeXml both writes the file and returns its text, and the two must match.
-            Assert.Equal(xml, File.ReadAllText(fichier));
-            File.Delete(fichier);
+            Assert.Equal(xml, relu);
             Assert.Contains("<Type_SystHygro>2</Type_SystHygro>", xml);
             // Humidity-controlled: both extract flows are the mean flow QvRep.
             Assert.Contains("<Q_base_rep>300</Q_base_rep>", xml);
@@ -132,7 +177,11 @@
         [Fact]
         public void ScriptError_IsShownAndTheCallGivesAnEmptyList()
         {
+            // The same valid selection is made before and after the error.
+            List<string> Noms() => Selection(200, 1265, 120).Select(c => c.ToString()).ToList();
+
             // call() shows the Lua error in a message box, then returns null: close the box when it opens.
+            // The timer also covers the valid calls, so that an unexpected box cannot block the test.
             bool affiche = false;
             // A Windows Forms timer ticks through this thread's message loop, which the box's own
             // modal loop runs while the call is blocked.
@@ -147,11 +196,30 @@
                     f.Close();
                 }
             };
+            List<CaissonResultat> r;
+            List<string> avant, apres;
+            bool afficheErreur;
             timer.Start();
-            List<CaissonResultat> r = Selection(200, 1265, 120, "Hygro C");
-            timer.Stop();
+            try
+            {
+                avant = Noms();
+                Assert.False(affiche);
+                affiche = false;
+                r = Selection(200, 1265, 120, "Hygro C");
+                afficheErreur = affiche;
+                affiche = false;
+                apres = Noms();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
             Assert.Empty(r);
-            Assert.True(affiche);
+            Assert.True(afficheErreur);
+            // The error leaves the shared interpreter usable: no further box, and the same units.
+            Assert.False(affiche);
+            Assert.NotEmpty(avant);
+            Assert.Equal(avant, apres);
         }
     
         [Fact]
